DrepturiCuvenitePCOOUG20 restates the same pay rules in each of its three branches: who loses SporPredareSimultana, how percentages compound onto a grid salary, and how the hourly rate follows from the entitlement. The zone amount and the base for the nevazatori and supras-neuro amounts are also buried inline. A rule change must be repeated by hand, and a derived calculator that differs in one of these has to restate the whole calculation. Each of these rules should exist once and be replaceable separately by derived calculators. Every amount, rounding step and failure on missing data must stay as it is.

DrepturiCuvenitePCOOUG20 fills two fields of a row, DrepturiCuvenitePlataCuOraOUG20 and TarifOrarMajoratOUG20, and it does so along three branches. The branches differ in which salary they start from, but they lean on the same handful of rules, and each branch spells those rules out again. That repetition is what I want to remove, without moving a single result.

The clearest case is the SporPredareSimultana exclusion. Two branches express it as three inequalities joined by "and", and take the percentage only when all hold. The third expresses it as three equalities joined by "or", and zeroes amounts when any holds. They are the same rule in opposite polarity, so anyone extending it has to get the negation right in two places and the positive form in a third. One predicate, IsFaraSporPredareSimultanaPCO, can serve all of them.

Swapping the polarity is only safe if null ids behave the same. Lifted comparison makes null != 6 true and null == 6 false, so a row with no management function keeps the percentage under the inequalities, and it is likewise not excluded by the predicate. The two forms are exact negations of each other, null included, and I can use the positive one everywhere.

The second repetition is the compounding. The 2022 branch multiplies the salary by the IndemnizatieInvatamentSpecialPr factor, then by the SporPredareSimultana factor, then by a factor built from a sum of percentages. The reincadrare branch does exactly that from the L153 salary, with a shorter sum that leaves out nevazatori and supras-neuro. The starting salary and the summed percentages are the only real differences, so those become the two parameters of SalariuCuSporuriPCOOUG20. Each branch still states visibly which percentages it sums, which matters because the omission in the reincadrare branch is a pay rule and should not disappear behind a flag.

I keep the multiplication order as it stands. Decimal products can pick up a rounding at the last digit when the scale runs out, and reordering factors could in principle shift that digit. Grouping the summed percentages before adding 100 is harmless, since adding ordinary percentages in decimal is exact.

As an example, take a row in the 2022 branch with a salary of 4000, IndemnizatieInvatamentSpecialPr of 15, SporPredareSimultanaPr of 10, the other percentages at zero and a NormaDidacticaLunara of 80. Today the product runs 4000, 4600, 5060, and the rate is 63.25. The shared method goes through the same three values, and the rate method divides the same 5060 by 80. If the row belongs to a director, the middle factor is 1 in both forms, giving 4600 and a rate of 57.5.

Missing data needs the same care. When the row is not excluded, a null SporPredareSimultanaPr throws on .Value before the entitlement is written, and that remains so because the shared method reads it first. A null zone percentage instead produces a null product, which is stored and then throws when the rounding reads .Value. For that reason the shared method returns decimal? and leaves rounding to the caller, instead of returning a finished decimal. Excluded rows never read SporPredareSimultanaPr there, so a director with a null percentage still computes.

The hourly rate is written out three times with the same guard: a zero NormaDidacticaLunara gives 0, otherwise the entitlement is divided and left unrounded. TarifOrarPCOOUG20 reads the entitlement from the row, so it has to be called after that field is final. In the third branch that means after the penitenciar amount is added, which is where the present expression already stands. The extra rule there that a zero L250 salary forces the rate to 0 belongs to that branch alone, so I leave it after the call and do not fold it into the shared method, where it would start affecting the other two branches.

The zone amount appears only once, but it is a self-contained component with its own chain of factors and two intermediate roundings. It goes into IndemnizatieZoneIzolatePCOOUG20 with the same factor order and both roundings. I am tempted to skip the computation when SporuriLegea250 replaces it with the stored amount, but then a row with a null SporStabilitatePr would stop throwing in that mode. The task asks for unchanged failures, so the value is still computed first and overridden afterwards.

The nevazatori and supras-neuro amounts are both percentages of one base: the unindexed L250 salary, raised by 2.8 percent rounded up unless the row is exempt, plus the two _Old components. Today that sum is written twice and each _Old method is called twice. SalariuPentruSporuriPCOOUG20 returns the sum, and the branch takes two percentages of it. With a salary of 3010 on a row not marked exempt, the uplift is 84.28, rounded up to 85, so the salary becomes 3095. With both _Old components at zero, a SporNevazatoriPr of 15 gives 464.25 before and after.

Calling the _Old methods once instead of twice is the one change in call pattern. They are used purely for the value they return, and the present code already assumes that two consecutive calls agree, so they are probably free of side effects that accumulate. That still has to be checked in their own definitions before merging.

The alternative I consider is splitting the method into one method per branch. It would shorten the body, but the exclusion, the compounding and the rate would each still exist two or three times, only further apart, and a derived calculator would still have to restate a whole branch to alter one component. Cutting along the rules instead of along the branches deals with both complaints. The branch structure itself stays readable once the repeated arithmetic is gone.

I make the new methods protected virtual because this class is itself a base for a later calculator, and this file already uses virtual methods for shares that a derived version may change. The class is otherwise created directly with its parameter container and a few property initialisers, and neither the constructor nor the public signature is touched, so those callers compile and compute as before. The local divisor of 100 has to be reachable from several methods, so it becomes a private constant, and the comment on IdScutireImpozitDa has to point to the method that now performs the check.

Tests should pin the numbers, not the structure. I would cover one row per branch, each with an ordinary teacher, a director, a row with null function and category 1; a zero NormaDidacticaLunara; a null zone percentage that must throw; and an exempt against a non-exempt row at 3010. A small derived class that overrides only the rate, for instance, should show that the entitlement is unaffected while TarifOrarMajoratOUG20 follows the override.

@@ -23,10 +23,14 @@
         private const int IdFunctieConducereDirector = 6;
         private const int IdFunctieConducereDirectorAdjunct = 7;
         /// <summary>
-        /// IDNomScutireImpozit value checked before the 2.8% uplift in DrepturiCuvenitePCOOUG20;
-        /// any other value gets the uplift.
+        /// IDNomScutireImpozit value checked before the 2.8% uplift in
+        /// SalariuPentruSporuriPCOOUG20; any other value gets the uplift.
         /// </summary>
         private const int IdScutireImpozitDa = 1;
+        /// <summary>
+        /// Divisor that turns the percentage fields of a row into factors.
+        /// </summary>
+        private const int BazaProcent = 100;
 
         #region Constructor
 
@@ -334,62 +338,115 @@
         #region Premiu PCO
 
         /// <summary>
+        /// True for directors, adjuncts and category 1, which get no SporPredareSimultana
+        /// percentage. A null function or category does not exclude the row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual bool IsFaraSporPredareSimultanaPCO(StatPlataDetaliiRow sp)
+        {
+            return sp.IdNomFunctieConducere == IdFunctieConducereDirector
+                || sp.IdNomFunctieConducere == IdFunctieConducereDirectorAdjunct
+                || sp.IdNomCategorieInvatamant == 1;
+        }
+
+        /// <summary>
+        /// Raises the salary by IndemnizatieInvatamentSpecialPr, by SporPredareSimultanaPr (unless
+        /// the row is excluded) and by the summed percentages given by the caller. The result is
+        /// not rounded. A null percentage makes it null, and the .Value read when the caller
+        /// rounds then throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual decimal? SalariuCuSporuriPCOOUG20(StatPlataDetaliiRow sp, decimal salariu, decimal? sporuriCumulatePr)
+        {
+            decimal sporPredareSimultanaPr = IsFaraSporPredareSimultanaPCO(sp) ? 0 : sp.SporPredareSimultanaPr.Value;
+
+            decimal? rez = salariu * ((BazaProcent + sp.IndemnizatieInvatamentSpecialPr) / BazaProcent);
+            rez = rez * ((BazaProcent + sporPredareSimultanaPr) / BazaProcent);
+            return rez * ((BazaProcent + sporuriCumulatePr) / BazaProcent);
+        }
+
+        /// <summary>
+        /// Divides the stored DrepturiCuvenitePlataCuOraOUG20 by NormaDidacticaLunara, so it must
+        /// be called after the entitlement is final. A zero NormaDidacticaLunara gives a rate of
+        /// 0. The hourly rate is left unrounded.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual decimal? TarifOrarPCOOUG20(StatPlataDetaliiRow sp)
+        {
+            if (sp.NormaDidacticaLunara.Value == decimal.Zero)
+            {
+                return decimal.Zero;
+            }
+            return sp.DrepturiCuvenitePlataCuOraOUG20 / sp.NormaDidacticaLunara.Value;
+        }
+
+        /// <summary>
+        /// Takes the zone percentage of SalariuGrilaNormaCompleta and compounds it through
+        /// SporStabilitatePr, SalBazaPrMajorare and the majorare factors. Rounding after each 2018
+        /// factor can differ from a single final rounding.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual decimal IndemnizatieZoneIzolatePCOOUG20(StatPlataDetaliiRow sp)
+        {
+            decimal rez = sp.SalariuGrilaNormaCompleta.Value
+                * sp.IndemnizatieZoneIzolatePr.Value / 100
+                * (decimal.One + sp.SporStabilitatePr.Value / 100)
+                * (decimal.One + sp.SalBazaPrMajorare.Value / 100)
+                * procentMajorare_2015_02 * procentMajorare_diferenta * procentMajorare_2015_12;
+            rez = Math.Round(rez * procentMajorare_2018_01, MidpointRounding.AwayFromZero);
+            return Math.Round(rez * procentMajorare_2018_03, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Base of the nevazatori and supras-neuro amounts: the unindexed L250 salary plus the
+        /// _Old IndemnizatieInvatamentSpecial and SporPredareSimultana components. Rows not marked
+        /// exempt first get 2.8% added to the salary, rounded up. Example: 3010 gives 84.28, so 85
+        /// is added for 3095.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual decimal? SalariuPentruSporuriPCOOUG20(StatPlataDetaliiRow sp)
+        {
+            decimal? salariu = GetSalariuGrilaNormaCompletaL250Neindexat(sp);
+
+            if (sp.IDNomScutireImpozit != IdScutireImpozitDa)
+                salariu += Math.Ceiling(salariu.Value * 28 / 1000);
+
+            return salariu + CalculInvSpecialPentruDrepturiCuvenitePCOOUG20_Old(sp)
+                + CalculPredareSimultanaPentruDrepturiCuvenitePCOOUG20_Old(sp);
+        }
+
+        /// <summary>
         /// Sets DrepturiCuvenitePlataCuOraOUG20 and TarifOrarMajoratOUG20 along one of three
         /// branches. The branches cover rows at or below the 2022 reference salary while
-        /// SporuriLegea250 is off, reincadrare rows, and all other rows.
+        /// SporuriLegea250 is off, reincadrare rows, and all other rows. Rules shared by the
+        /// branches are in the protected methods above, which derived calculators can override.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void DrepturiCuvenitePCOOUG20(StatPlataDetaliiRow sp, decimal IndCondInvSpecGradMeritOUG20)
         {
-            const int factorScadere = 100;
             if (sp.SalariuGrilaNormaCompletaL2022 > 0 && sp.SalariuGrilaNormaCompletaL2022 <= salariuPunctDeReferintaPentru2022 && SporuriLegea250 == false)
             {
                 // The 2022 grid salary is raised by IndemnizatieInvatamentSpecialPr, by
                 // SporPredareSimultanaPr (skipped for director, adjunct or category 1), and by the
                 // summed zone, penitenciar, nevazatori and supras-neuro percentages, then rounded.
                 // Example: 4000 with only a 15% IndemnizatieInvatamentSpecialPr gives 4600.
-                decimal kSporPredareSimultana = 0;
-                if (sp.IdNomFunctieConducere != IdFunctieConducereDirector
-                    && sp.IdNomFunctieConducere != IdFunctieConducereDirectorAdjunct
-                    && sp.IdNomCategorieInvatamant != 1)
-                    kSporPredareSimultana = sp.SporPredareSimultanaPr.Value;
-
-                // A null percentage makes the product null, and the .Value read when rounding then
-                // throws.
-                decimal? drepturiInvSpeciale = sp.SalariuGrilaNormaCompletaL2022.Value
-                    * ((factorScadere + sp.IndemnizatieInvatamentSpecialPr) / factorScadere);
-                decimal? salDrepturiCuvenite = drepturiInvSpeciale * ((100 + kSporPredareSimultana) / 100);
-                salDrepturiCuvenite =
-                            salDrepturiCuvenite *
-                            ((factorScadere + sp.IndemnizatieZoneIzolatePr + sp.SporPenitenciarPr + sp.SporNevazatoriPr + sp.SporSuprasNeuroPr) / factorScadere);
-                sp.DrepturiCuvenitePlataCuOraOUG20 = salDrepturiCuvenite;
+                sp.DrepturiCuvenitePlataCuOraOUG20 = SalariuCuSporuriPCOOUG20(sp, sp.SalariuGrilaNormaCompletaL2022.Value,
+                    sp.IndemnizatieZoneIzolatePr + sp.SporPenitenciarPr + sp.SporNevazatoriPr + sp.SporSuprasNeuroPr);
                 sp.DrepturiCuvenitePlataCuOraOUG20 = Math.Round(sp.DrepturiCuvenitePlataCuOraOUG20.Value, 0, MidpointRounding.AwayFromZero);
-                // A zero NormaDidacticaLunara gives a rate of 0. The hourly rate is left
-                // unrounded.
-                sp.TarifOrarMajoratOUG20 = sp.NormaDidacticaLunara.Value != decimal.Zero ? (sp.DrepturiCuvenitePlataCuOraOUG20) / sp.NormaDidacticaLunara.Value : decimal.Zero;
+                sp.TarifOrarMajoratOUG20 = TarifOrarPCOOUG20(sp);
             }
             else if (sp.Reincadrare == true)
             {
                 // Starts from the L153 salary and applies the same factors except nevazatori and
                 // supras-neuro. It then adds Diferenta1Pe4PCOOUG20 measured from the L153 salary
                 // before rounding.
-                decimal kSporPredareSimultana = 0;
-                if (sp.IdNomFunctieConducere != IdFunctieConducereDirector
-                    && sp.IdNomFunctieConducere != IdFunctieConducereDirectorAdjunct
-                    && sp.IdNomCategorieInvatamant != 1)
-                    kSporPredareSimultana = sp.SporPredareSimultanaPr.Value;
                 decimal incSal = Diferenta1Pe4PCOOUG20(sp.SalariuGrilaNormaCompletaL153.Value, sp);
-
-                decimal? drepturiInvSpeciale = sp.SalariuGrilaNormaCompletaL153
-                    * ((factorScadere + sp.IndemnizatieInvatamentSpecialPr) / factorScadere);
-                decimal? salDrepturiCuvenite = drepturiInvSpeciale * ((100 + kSporPredareSimultana) / 100);
-                salDrepturiCuvenite =
-                            salDrepturiCuvenite *
-                            ((factorScadere + sp.IndemnizatieZoneIzolatePr + sp.SporPenitenciarPr) / factorScadere);
+                decimal? salDrepturiCuvenite = SalariuCuSporuriPCOOUG20(sp, sp.SalariuGrilaNormaCompletaL153.Value,
+                    sp.IndemnizatieZoneIzolatePr + sp.SporPenitenciarPr);
 
                 sp.DrepturiCuvenitePlataCuOraOUG20 = salDrepturiCuvenite + incSal;
                 sp.DrepturiCuvenitePlataCuOraOUG20 = Math.Round(sp.DrepturiCuvenitePlataCuOraOUG20.Value, 0, MidpointRounding.AwayFromZero);
-                sp.TarifOrarMajoratOUG20 = sp.NormaDidacticaLunara.Value != decimal.Zero ? (sp.DrepturiCuvenitePlataCuOraOUG20) / sp.NormaDidacticaLunara.Value : decimal.Zero;
+                sp.TarifOrarMajoratOUG20 = TarifOrarPCOOUG20(sp);
 
             }
             else
@@ -400,16 +457,7 @@
                 // 1/4 difference.
                 decimal indemnInvSpeciale = CalculInvSpecialPentruDrepturiCuvenitePCOOUG20(sp);
 
-                // Takes the zone percentage of SalariuGrilaNormaCompleta and compounds it through
-                // SporStabilitatePr, SalBazaPrMajorare and the majorare factors. Rounding after
-                // each 2018 factor can differ from a single final rounding.
-                decimal salDrepturiCuvenite = sp.SalariuGrilaNormaCompleta.Value
-                    * sp.IndemnizatieZoneIzolatePr.Value / 100
-                    * (decimal.One + sp.SporStabilitatePr.Value / 100)
-                    * (decimal.One + sp.SalBazaPrMajorare.Value / 100)
-                    * procentMajorare_2015_02 * procentMajorare_diferenta * procentMajorare_2015_12;
-                salDrepturiCuvenite = Math.Round(salDrepturiCuvenite * procentMajorare_2018_01, MidpointRounding.AwayFromZero);
-                salDrepturiCuvenite = Math.Round(salDrepturiCuvenite * procentMajorare_2018_03, MidpointRounding.AwayFromZero);
+                decimal salDrepturiCuvenite = IndemnizatieZoneIzolatePCOOUG20(sp);
 
                 // With SporuriLegea250 the stored OUG103 zone amount replaces this computation.
                 if (SporuriLegea250)
@@ -422,9 +470,7 @@
                 decimal prSimDiff = sp.SporPredSimultanaCuvenitDiff14.GetValueOrDefault();
                 // Directors, adjuncts and category 1 lose both the current and the Diff14
                 // SporPredareSimultana amounts.
-                if (sp.IdNomFunctieConducere == IdFunctieConducereDirector
-                    || sp.IdNomFunctieConducere == IdFunctieConducereDirectorAdjunct
-                    || sp.IdNomCategorieInvatamant == 1)
+                if (IsFaraSporPredareSimultanaPCO(sp))
                 {
                     prSimLunaCurentaBrut = 0;
                     prSimDiff = 0;
@@ -440,22 +486,10 @@
                     pSimSalariuBrut = sp.SalariuGrilaNormaCompletaL250.Value;
                 pSimSalariuBrut = Math.Round(pSimSalariuBrut * procentMajorare_2018_01_diferenta, MidpointRounding.AwayFromZero);
 
-                decimal? scutitImpozit = GetSalariuGrilaNormaCompletaL250Neindexat(sp);
-
-                // Rows not marked exempt get 2.8% added, rounded up. Example: 3010 gives 84.28, so
-                // 85 is added for 3095.
-                if (sp.IDNomScutireImpozit != IdScutireImpozitDa)
-                    scutitImpozit += Math.Ceiling(scutitImpozit.Value * 28 / 1000);
-
-                // Each amount is its percentage of the uplifted salary plus the _Old
-                // IndemnizatieInvatamentSpecial and SporPredareSimultana components.
-                decimal? indemSpNevaz = (scutitImpozit + CalculInvSpecialPentruDrepturiCuvenitePCOOUG20_Old(sp)
-                    + CalculPredareSimultanaPentruDrepturiCuvenitePCOOUG20_Old(sp))
-                    * sp.SporNevazatoriPr.Value / factorScadere;
-
-                decimal? indemSpSprNeuro = (scutitImpozit + CalculInvSpecialPentruDrepturiCuvenitePCOOUG20_Old(sp)
-                    + CalculPredareSimultanaPentruDrepturiCuvenitePCOOUG20_Old(sp))
-                    * sp.SporSuprasNeuroPr.Value / factorScadere;
+                // Both amounts are percentages of the same base.
+                decimal? bazaSporuri = SalariuPentruSporuriPCOOUG20(sp);
+                decimal? indemSpNevaz = bazaSporuri * sp.SporNevazatoriPr.Value / BazaProcent;
+                decimal? indemSpSprNeuro = bazaSporuri * sp.SporSuprasNeuroPr.Value / BazaProcent;
                 // Under SporuriLegea250 the stored amounts replace both results.
                 if (SporuriLegea250)
                 {
@@ -510,7 +544,7 @@
                 sp.DrepturiCuvenitePlataCuOraOUG20 += sp.IndemnInvSpecCuvenitDiff14.GetValueOrDefault();
                 sp.DrepturiCuvenitePlataCuOraOUG20 += prSimDiff;
                 sp.DrepturiCuvenitePlataCuOraOUG20 += IndemnizatiePenitenciarSiUnitatePen;
-                sp.TarifOrarMajoratOUG20 = sp.NormaDidacticaLunara.Value != decimal.Zero ? (sp.DrepturiCuvenitePlataCuOraOUG20) / sp.NormaDidacticaLunara.Value : decimal.Zero;
+                sp.TarifOrarMajoratOUG20 = TarifOrarPCOOUG20(sp);
 
                 // A zero L250 grid salary forces the hourly rate to 0, whatever the entitlement.
                 if (sp.SalariuGrilaNormaCompletaL250 == 0)
